Saving the printing page silently blanks the printer of every form setting whose printer name is not among the printers found for the current workstation. The user gets no warning, and there is no way to prevent it, so a workstation whose printers cannot be listed loses its printer names on the next save. Let the page show, before saving, which form types have a printer the workstation does not offer, and give the user an option to keep those names. The option is off by default, so saving behaves as it does today until someone turns it on. Bill of lading entries stay as they are.

The save step starts with AssignCurrentWorkstationPrinters. It walks Model.FormSettingCollection and, whenever no entry of Model.PrinterCollection has the same Name as the setting's Printer, writes string.Empty into Printer. GetSaveProcess calls it unconditionally before comparing anything, and the comment there says the blanking counts as a change. A save can therefore clear printer names that the user never touched.

That is sensible when somebody deliberately moves a settings record to another machine and the old printers no longer apply. It is harmful when the list is merely incomplete. LoadPrinters clears the collection and refills it from a helper, with Environment.MachineName as the fallback name. If the helper returns nothing for a workstation, perhaps because that machine is switched off, the collection stays empty and every form setting fails the test.

Nothing on the view model reveals this in advance. The information exists, since the printer list and the settings are both on Model, but the comparison is made only at the moment the names are destroyed. I want two things: a readable answer to which form types are affected, and a switch that tells the save to leave their names alone.

The switch is a bool, KeepUnavailablePrinters, and it defaults to false. The parent view model appends the result of GetSaveProcess to its own list of calls and assigns Workstation from the selected client registry name. Neither has to change, and with the option at its default the blanking runs in the same place, before the comparison, with the same outcome.

I put the condition in GetSaveProcess, not inside AssignCurrentWorkstationPrinters. That method then keeps a single meaning, clearing what the workstation lacks, and the decision whether to clear sits next to the comment explaining why it precedes the comparison. Dropping the clearing altogether would be simpler, but it would leave stale printers behind for people who rely on the present behaviour when they switch machines.

An alternative is to skip the blanking automatically when Model.PrinterCollection is empty. I reject it because an empty list can also be the truth for a machine without printers, and because a partly filled list, say one missing a single network printer, would still lose names without a word. An explicit choice covers both situations and does not guess.

Take a workstation whose list holds only "Front Desk", and two form settings with the printers "Front Desk" and "Scale House". Under the present lines the first setting passes and the second gets an empty Printer, which then counts as a change. With the option off, the new lines give exactly that result, but UnavailablePrinterFormTypes has already named the second setting's form type beforehand. With the option on, the second setting still holds "Scale House" when the comparison runs, so the printer alone gives no reason for an update call.

Now take an empty list with the same two settings. Today both names become empty strings. With the option on both survive, and the list of form types holds both, which is the case where a warning matters most.

Settings with no printer need care. An empty name is never found in the list, so the present loop writes an empty string over an empty string, which is harmless, and it also turns a null into an empty string. I leave that loop's effect alone in the default mode. The warning has to be stricter, though: a form that never had a printer is losing nothing, so GetUnavailablePrinterSettings ignores null and empty names. Both paths share IsPrinterAvailable, so the warning and the clearing cannot disagree about what a match is; it is the same exact comparison of Name with the setting's printer, only phrased positively.

For the form types I return EnumsForBinding<FormType> values from EnumSupport, in the order that helper supplies them, because those wrappers are meant for binding and a view can show them directly. Filtering the helper's list also means a form type appears once even if several settings share it. HasUnavailablePrinters looks at the settings themselves instead of that list, so a setting whose form type happens to have no wrapper still raises the warning.

Timing matters as well. The workstation can be assigned while the load is still running, when the form settings are probably not there yet. Both properties therefore report nothing until IsLoadComplete is true, and OnLoadComplete announces them at the very end. It has to follow SplitIntoCategories, because the split can remove duplicate settings, and those should not be reported. The comment claiming that SetSelectedItems runs last stops being true, so I reword it.

The other moments at which the answer can change are a refill of the printer list and the clearing itself. LoadPrinters is the better place for the first, since it covers the Workstation setter as well as any other call to it. After clearing, the affected form types drop off the list, so AssignCurrentWorkstationPrinters announces it too. The values are computed on each read and never stored, so no second copy can go stale.

One limit remains: choosing a different printer for a form does not by itself raise a notification from this class. A fresh read is always right, and RefreshUnavailablePrinters is public so that the page can ask for one after such a choice. I prefer that to attaching handlers to the live settings, because those objects are cloned for the snapshot and I would first have to check how cloning treats subscribers. Bill of lading printers are not cleared by the save step, so I keep them out of both the option and the warning; naming them would announce a loss that does not happen.

Tests should pin down the default first: with the option off, a printer missing from the list is blanked and a listed one is untouched. With the option on, the missing name survives GetSaveProcess. Further cases are an empty printer list, settings with null and empty names that must not be reported, both properties being quiet before the load completes, and the warning disappearing once the list is refilled with the missing printer. A check that change notifications follow a new workstation would guard the part a view depends on.

@@ -7,7 +7,8 @@
  * editable entry per form type grouped by category, and restores the earlier selections.
  * GetSaveProcess later compares the live model with that snapshot and returns only the update
  * calls whose data differ. Changing Workstation refills the printer list, and the save step uses
- * that list to blank printer names it does not contain.
+ * that list to blank printer names it does not contain, unless KeepUnavailablePrinters is set.
+ * UnavailablePrinterFormTypes names the form types concerned, so a view can warn before a save.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         private List<FormSettingModel> _formSettingCollectionSnapshot;
         private string _workstation;
         /// <summary>
+        /// Backs KeepUnavailablePrinters. It is not reset by Load, so the choice survives a
+        /// reload of the same view model.
+        /// </summary>
+        private bool _keepUnavailablePrinters;
+        /// <summary>
         /// Key of the local computer settings record. It is sent as SettingId with the form setting
         /// and bill of lading requests and is stamped on new settings and entries.
         /// </summary>
@@ -88,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// Decides what GetSaveProcess does with form settings whose printer is not in
+        /// Model.PrinterCollection. False, the default, blanks the printer name. True leaves the
+        /// name as it is, for example when the printers of the workstation cannot be listed.
+        /// </summary>
+        public bool KeepUnavailablePrinters
+        {
+            get { return _keepUnavailablePrinters; }
+            set
+            {
+                _keepUnavailablePrinters = value;
+                NotifyChanged(() => KeepUnavailablePrinters);
+            }
+        }
+
+        /// <summary>
+        /// Form types that have a printer the current workstation does not offer. The list is
+        /// built on every read and is empty until loading has finished. Each form type appears
+        /// once, in the order EnumSupport lists them.
+        /// </summary>
+        public List<EnumsForBinding<FormType>> UnavailablePrinterFormTypes
+        {
+            get
+            {
+                // Before that point the form settings may be missing or incomplete.
+                if (!IsLoadComplete)
+                    return new List<EnumsForBinding<FormType>>();
+
+                var unavailable = GetUnavailablePrinterSettings();
+                return EnumSupport.GetEnumForBinding<FormType>()
+                                  .Where(e => unavailable.Any(f => f.FormType == e.ItemType))
+                                  .ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one form setting has a printer the current workstation does not
+        /// offer. It looks at the settings themselves, so a form type without a binding wrapper
+        /// still counts.
+        /// </summary>
+        public bool HasUnavailablePrinters
+        {
+            get { return IsLoadComplete && GetUnavailablePrinterSettings().Any(); }
+        }
+
         #endregion Class Variables and Properties
 
         #region Class Constructor(s)
@@ -118,8 +169,10 @@
             var createItems = new List<AsyncProcessInformation>();
 
             // Runs before the comparison, so a printer missing on the current workstation is
-            // cleared first and that blanking counts as a change.
-            AssignCurrentWorkstationPrinters();
+            // cleared first and that blanking counts as a change. When the user chose to keep
+            // such printers, their names go into the comparison untouched.
+            if (!KeepUnavailablePrinters)
+                AssignCurrentWorkstationPrinters();
 
 
             //Detect if any current values have changed
@@ -290,8 +343,9 @@
         /// <summary>
         /// The snapshot must come before SplitIntoCategories, which can add settings, remove
         /// duplicate ones and add parameters; those edits then show up as changes on the first
-        /// save. SetSelectedItems runs last because it searches the category lists that the split
-        /// builds.
+        /// save. SetSelectedItems runs after the split because it searches the category lists that
+        /// the split builds. RefreshUnavailablePrinters comes last, when duplicate settings are
+        /// gone and can no longer be reported.
         /// </summary>
         public void OnLoadComplete(object sender, EventArgs e)
         {
@@ -299,6 +353,7 @@
             TakeSnapshot();
             SplitIntoCategories();
             SetSelectedItems();
+            RefreshUnavailablePrinters();
         }
 
 
@@ -312,6 +367,9 @@
             Model.PrinterCollection.Clear();
             foreach (var printer in Helper.LoadPrinters((string.IsNullOrEmpty(workstation)) ? Environment.MachineName : workstation))
                 Model.PrinterCollection.Add(printer);
+
+            // A different printer list can change which form settings have an unavailable printer.
+            RefreshUnavailablePrinters();
         }
 
         private static GetBasicReportFormCollectionResponse GetBasicReportFormCollection(GetBasicReportFormCollectionRequest request)
@@ -353,15 +411,50 @@
         /// <summary>
         /// Blanks the printer of any form setting whose printer name is not in
         /// Model.PrinterCollection, for example a printer chosen on another workstation. Bill of
-        /// lading entries are not checked here.
+        /// lading entries are not checked here. GetSaveProcess skips this method when
+        /// KeepUnavailablePrinters is set.
         /// </summary>
         private void AssignCurrentWorkstationPrinters()
         {
             foreach (var item in Model.FormSettingCollection)
             {
-                if (Model.PrinterCollection.All(p => p.Name != item.Printer))
+                if (!IsPrinterAvailable(item.Printer))
                     item.Printer = string.Empty;
             }
+
+            // The cleared settings no longer have an unavailable printer.
+            RefreshUnavailablePrinters();
+        }
+
+        /// <summary>
+        /// Tells whether Model.PrinterCollection holds a printer with exactly this name. Clearing
+        /// and reporting both use it, so they always agree on what is missing.
+        /// </summary>
+        private bool IsPrinterAvailable(string printerName)
+        {
+            return Model.PrinterCollection.Any(p => p.Name == printerName);
+        }
+
+        /// <summary>
+        /// Returns the form settings that name a printer the current workstation does not offer.
+        /// Settings without a printer are left out, because they have no name to lose.
+        /// </summary>
+        private List<FormSettingModel> GetUnavailablePrinterSettings()
+        {
+            return Model.FormSettingCollection
+                        .Where(f => !string.IsNullOrEmpty(f.Printer) && !IsPrinterAvailable(f.Printer))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Announces that UnavailablePrinterFormTypes and HasUnavailablePrinters may have changed.
+        /// This class calls it after loading, after the printer list is refilled and after printers
+        /// are cleared. A view can call it after the user picks another printer.
+        /// </summary>
+        public void RefreshUnavailablePrinters()
+        {
+            NotifyChanged(() => UnavailablePrinterFormTypes);
+            NotifyChanged(() => HasUnavailablePrinters);
         }
 
 
